The SMBIOS checks in the platform tests sit in a single case, so a wrong BIOS field hides whether the baseboard and the memory devices still decode. Every record list also comes from a newly created parser, so nothing shows that a parser object gives right answers when asked more than once. Please have the BIOS, baseboard and memory-device records reported as separate test results, and cover repeated requests to one object for both parsers. Keep every existing check. The old combined test name may go, since it promises more than it verifies.

The present SMBIOS test does three jobs in one method. It reads the type 0 record and checks vendor and release date, reads the type 2 record and checks the product, then reads the type 17 list and checks count, sizes and the fields of the first device. xUnit stops a method at its first failing assertion, so the three jobs are not independent, although the records have nothing to do with each other.

Take a BIOS release date that decodes as anything other than "04/08/2011". Today the method ends at that assertion, and the lines for the baseboard and the memory devices never run. The one red result says that SMBIOS parsing is broken, without saying how far the damage goes. With one method per record type, the same fault turns only the cases that look at that date red, while the baseboard and memory cases still give their own answer. That tells the reader whether to look at one field or at the table reading as a whole.

The name is also misleading. It says the records parse in both parsers, but the BIOS and baseboard records are read only through the utilities parser, and the memory devices only through the platform detection parser. I could make the name true by reading every type through both, but I do not know which record classes each parser has for the other's types, so that would rest on a guess. Naming each case after the record it reads is honest and keeps the pairing that already works.

The second gap is in how the parsers are created. Each of the three requests constructs a new SmbiosData and asks it one question. A parser that keeps its position in the table, or collects results in a list it never clears, passes all of that. Code that inspects a machine probably asks one object for several types, so I want a case that holds on to the object, and I want it for both classes, because they are separate implementations and one behaving well says nothing about the other.

For the utilities parser I ask for type 0, then type 2, then type 0 again. Going back to the first type matters: a parser that only moves forward through the table could answer the first two requests and find nothing on the third. Single in the last step catches both an empty list and a doubled one, and the release date check confirms that the record is really the BIOS one with its strings intact.

For the platform detection parser I ask for type 17 twice and copy the part numbers into a list after each request. The copying is deliberate. If the parser returned the same growing list both times, two references to it would compare equal. Suppose it appends on each call: today's single request sees 2 devices and passes, whereas the new case holds 2 part numbers from the first request and 4 from the second, so the comparison fails. Comparing in order also protects the existing checks that index the first device. I take the part numbers rather than the sizes, since both sizes are 4096 and a swapped order would not show there.

Splitting the method means the type numbers 0, 2 and 17 appear in several cases, so I give them names at the top of the class and move their explanation there. They have to be compile-time constants. The parameter type of GetStructureList may be narrower than int, and a constant int that fits still converts implicitly, while a variable would not. That is also why I do not fold the cases into a theory with the number as an argument, and the differing record classes would make such a theory awkward anyway.

All existing assertions stay with their expected values, and the casts that prove the record class stay too. The old test name disappears, so a run filtered by that name has to use the new ones. The comment at the head of the file should mention the repeated requests. What still has to be checked by running it is whether both parsers hold up when reused; if one does not, the new case is doing its job and the parser needs attention, not the test.

@@ -1,6 +1,7 @@
 /*
  * Checks, on the simulated machine, that platform detection accepts the processor, that the two
- * SmbiosData parsers in different namespaces decode the BIOS, board and memory-device records, and
+ * SmbiosData parsers in different namespaces decode the BIOS, board and memory-device records, also
+ * when one parser object is asked more than once, and
  * that the ACPI driver from DriverFactory answers while a raw device call without the privilege is
  * refused. The class joins no collection, so it does not use the shared server fixture.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class PlatformTests
     {
+        // The SMBIOS structure types that GetStructureList is asked for.
+        private const int BiosRecordType = 0;
+        private const int BaseboardRecordType = 2;
+        private const int MemoryDeviceRecordType = 17;
+
         [Fact]
         public void The_Simulated_Sandy_Bridge_Desktop_Is_Supported()
         {
@@ -31,21 +37,28 @@
         }
 
         [Fact]
-        public void Smbios_Records_Parse_In_Both_Parsers()
+        public void The_Bios_Record_Parses()
         {
-            // GetStructureList takes the SMBIOS structure type (0 is BIOS information, 2 the
-            // baseboard); Single requires exactly one record, and the cast fails if the parser
-            // returns another class for it.
-            var bios = (Intel.Utilities.Smbios.SmbiosType0)new Intel.Utilities.Smbios.SmbiosData().GetStructureList(0).Single();
+            // Single requires exactly one record, and the cast fails if the parser returns another
+            // class for it.
+            var bios = (Intel.Utilities.Smbios.SmbiosType0)new Intel.Utilities.Smbios.SmbiosData().GetStructureList(BiosRecordType).Single();
             Assert.Equal("Intel Corp.", bios.BiosVendor);
             Assert.Equal("04/08/2011", bios.BiosReleaseDate);
+        }
 
-            var board = (Intel.Utilities.Smbios.SmbiosType2)new Intel.Utilities.Smbios.SmbiosData().GetStructureList(2).Single();
+        [Fact]
+        public void The_Baseboard_Record_Parses()
+        {
+            var board = (Intel.Utilities.Smbios.SmbiosType2)new Intel.Utilities.Smbios.SmbiosData().GetStructureList(BaseboardRecordType).Single();
             Assert.Equal("DZ68BC", board.Product);
+        }
 
-            // Memory devices (type 17) are read with the other parser, whose records are cast to
+        [Fact]
+        public void The_Memory_Device_Records_Parse()
+        {
+            // Memory devices are read with the other parser, whose records are cast to
             // its own SmbiosType17; two devices of size 4096 each are expected.
-            var memory = new Intel.PlatformDetection.SmbiosData().GetStructureList(17);
+            var memory = new Intel.PlatformDetection.SmbiosData().GetStructureList(MemoryDeviceRecordType);
             Assert.Equal(2, memory.Count);
             Assert.All(memory, m => Assert.Equal(4096, (int)((SmbiosType17)m).Size));
             var dimm = (SmbiosType17)memory[0];
@@ -53,6 +66,25 @@
             Assert.Equal("Kingston", dimm.Manufacturer);
             Assert.Equal("KHX1600C9D3/4G", dimm.PartNumber);
             Assert.Equal(2, dimm.Attributes);
+        }
+
+        [Fact]
+        public void One_Parser_Object_Answers_Repeated_Requests()
+        {
+            // Going back to the BIOS record after the baseboard fails if the parser keeps its place
+            // in the table, or its earlier results, from one request to the next.
+            var parser = new Intel.Utilities.Smbios.SmbiosData();
+            Assert.Single(parser.GetStructureList(BiosRecordType));
+            Assert.IsAssignableFrom<Intel.Utilities.Smbios.SmbiosType2>(parser.GetStructureList(BaseboardRecordType).Single());
+            var bios = (Intel.Utilities.Smbios.SmbiosType0)parser.GetStructureList(BiosRecordType).Single();
+            Assert.Equal("04/08/2011", bios.BiosReleaseDate);
+
+            // ToList copies each answer, so a list that the parser shares and extends shows up.
+            var memoryParser = new Intel.PlatformDetection.SmbiosData();
+            var first = memoryParser.GetStructureList(MemoryDeviceRecordType).Cast<SmbiosType17>().Select(m => m.PartNumber).ToList();
+            var second = memoryParser.GetStructureList(MemoryDeviceRecordType).Cast<SmbiosType17>().Select(m => m.PartNumber).ToList();
+            Assert.Equal(2, first.Count);
+            Assert.Equal(first, second);
         }
 
         [Fact]
